The repository tests say little about what actually reaches storage. The in-memory provider hands out its own stored dictionary, so a repository that changes it and forgets to save still appears to have stored the change. The save count is checked only as one total, and the async and preference tests never look at storage at all. Please make the test storage change only through a save or a clear, and have the tests check what each change leaves stored, including for a reopened repository and for two models sharing one storage. Existing checks should stay.

These tests exist to show that the repository layer keeps storage in step with its callers. The provider stands in for a platform's storage, so it should behave like one in the respect that matters here: nothing gets in unless someone saves it. Today that holds in one direction only. SetDictionary copies what it receives, but GetDictionary casts the stored object and returns that same instance to whoever asks.

That hole is easy to demonstrate. Suppose storage holds one item under the key "7", and a caller takes the dictionary and removes that key without saving. Under the present lines the next GetDictionary call for the same model returns zero items, because the caller was editing storage directly. With a copy handed out, the next call still returns one item, and the missing save becomes visible to any test that looks.

The second weakness is the save count. The synchronous test does an insert, an update and a delete and then expects Saves to be 3. The comment above that check says each of the three saved once, but a total cannot prove it. An insert that saves twice, an update that saves once and a delete that never saves also add up to 3.

So I want a record of each save, not only a tally. The smallest useful fact is how many items the dictionary held when it was saved. For the insert, update and delete of a single device the expected sequence is 1, 1, 0. The faulty repository I just described produces 1, 1, 1, so the sequence fails where the total of 3 passes.

I considered recording the whole dictionary at each save. The models inside would still be shared references, so an old snapshot could change under a later in-place update and the history would quietly lie. An integer cannot be altered afterwards. Item counts combined with a look at what is stored right now give enough detail, and the expected values stay short enough to read in an assertion.

Serialising the models inside the provider would cut even the shared references, and it would be closer to a real platform. It would also make these tests depend on how every model serialises, which is a different subject, and it would pull in a serialiser that this provider does not need. I prefer to copy the dictionary on the way out, mirroring the copy that already happens on the way in.

The record is kept per model type, because the provider already stores per model type. Saves and Clears stay as they are: public totals across all models, which the synchronous test reads directly. The new record sits next to them. Clearing does not add to it, since a clear is not a save and already has its own counter.

For the current contents I want a way to read storage without a repository in between. The present second-repository check is valuable and stays, but it exercises the repository's loading as well as its saving. Reading the provider's models directly separates those two questions: if the direct read is right and the fresh repository is wrong, loading is the culprit. It goes through GetDictionary, so the list it returns is detached from the stored dictionary too.

In the synchronous test I check storage at each stage. After the insert, and after the reads that follow it, the sequence is a single 1 and the stored name is "Kitchen", even though the caller's object already says "Changed". After the update it is 1, 1 and the stored name is "Changed". After the delete it is 1, 1, 0 and nothing is stored. The total of 3 is still asserted right afterwards.

Two situations deserve cases of their own. The first is a repository opened over storage that already has an item and then changed. It must add to what is there, not replace it, so a second insert gives 1, 2, and deleting the first item by its Id gives 1, 2, 1 with "Bath" left. I read the count before inserting, which also pins that the reopened repository sees the earlier item.

The second is two models in one storage. I give a device and a group the same Id, "1", so only the model type can keep them apart. Each should show exactly one save of one item. Clearing the device repository must then empty the devices and leave the "Home" group in place, both when I look at storage directly and when I open a fresh group repository.

The async test builds its provider inline, so nothing in it can look at storage. Giving the provider a name lets the test check that two inserts and a delete arrive as 1, 2, 1 and that the "Office" group is what remains stored. For DeleteAllAsync I only require that storage ends up empty. The wrapped repository may do that through a save or through a clear, and I see no reason for this test to dictate which, so I leave the sequence unasserted after that call.

The preference test has the same inline provider, and its re-read of EMail builds a new PreferenceService over the same repository. That shows the service holds no private state, but not that the value was saved. A service over a new repository on the same storage does show it, and I check both "ab" for EMail and true for WelcomeScreenDisplayed that way. The existing re-read stays, because it answers its own question.

As for other users, FenlaRoManagerTests constructs MemoryDictionaryProvider without arguments and wraps it in a preference repository, and that keeps compiling because I add no constructor. The one behaviour it could notice is that the dictionary it gets back is now a copy. That only matters to code that edits the dictionary without saving, and the total of three saves suggests the repository probably does not. The comment on GetDictionary and the file's opening description have to be reworded, since both describe the provider's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tests the repository layer over an in-memory dictionary provider that copies what it is given
- * and counts saves and clears. The synchronous repository is checked for keeping copies, saving
- * once per change and reloading from storage. The async wrapper is checked for passing each call
- * through. The preference service is checked for storing values as JSON text under the property's
+ * and what it hands out, counts saves and clears, and records the size of each save per model.
+ * The synchronous repository is checked for keeping copies, saving once per change, reloading
+ * from storage and keeping two models apart. The async wrapper is checked for passing each call
+ * through to storage. The preference service is checked for storing values as JSON text under the property's
  * name and for falling back to defaults.
  */
 using System.Collections.Generic;
@@ -20,18 +21,35 @@
     public class MemoryDictionaryProvider : IRepositoryDictionaryProvider
     {
         private readonly Dictionary<System.Type, object> _stored = new Dictionary<System.Type, object>();
+        private readonly Dictionary<System.Type, List<int>> _savedCounts = new Dictionary<System.Type, List<int>>();
         public int Saves, Clears;
 
         /// <summary>
-        /// Hands back the stored dictionary itself. When the model type has nothing saved, it
-        /// returns a new empty dictionary that is not stored.
+        /// The number of items in each save of this model, oldest first. A clear adds nothing here.
+        /// </summary>
+        public List<int> SavedCounts<TModel>() =>
+            _savedCounts.TryGetValue(typeof(TModel), out var counts) ? counts : new List<int>();
+
+        /// <summary>
+        /// The models of this type in storage now, read without a repository in between.
+        /// </summary>
+        public List<TModel> Stored<TModel>() => GetDictionary<TModel>().Values.ToList();
+
+        /// <summary>
+        /// Hands back a copy of the stored dictionary, so that changes to it reach storage only
+        /// through a save. When the model type has nothing saved, it returns a new empty dictionary.
         /// </summary>
         public Dictionary<string, TModel> GetDictionary<TModel>() =>
-            _stored.TryGetValue(typeof(TModel), out var d) ? (Dictionary<string, TModel>)d : new Dictionary<string, TModel>();
+            _stored.TryGetValue(typeof(TModel), out var d)
+                ? new Dictionary<string, TModel>((Dictionary<string, TModel>)d)
+                : new Dictionary<string, TModel>();
 
         public void SetDictionary<TModel>(Dictionary<string, TModel> dictionary)
         {
             Saves++;
+            if (!_savedCounts.TryGetValue(typeof(TModel), out var counts))
+                _savedCounts[typeof(TModel)] = counts = new List<int>();
+            counts.Add(dictionary.Count);
             // Copies the dictionary, so later changes to the caller's instance do not reach
             // storage without another save.
             _stored[typeof(TModel)] = new Dictionary<string, TModel>(dictionary);
@@ -64,14 +82,21 @@
             Assert.Null(repo.GetItemById("8"));
             // A second repository over the same storage reads the saved item.
             Assert.Equal("Kitchen", new Repository<DeviceModel>(storage).GetItemById("7").Name);
+            // The insert saved one item once, and the reads since then saved nothing.
+            Assert.Equal(new[] { 1 }, storage.SavedCounts<DeviceModel>());
+            Assert.Equal("Kitchen", storage.Stored<DeviceModel>().Single().Name);
 
             repo.Update(device);
             Assert.Equal("Changed", repo.GetItems().Single().Name);
             Assert.Single(repo.GetItems(d => d.GroupId == 3));
+            Assert.Equal(new[] { 1, 1 }, storage.SavedCounts<DeviceModel>());
+            Assert.Equal("Changed", storage.Stored<DeviceModel>().Single().Name);
 
             repo.Delete(device);
             Assert.Equal(0, repo.GetCount());
-            // Insert, update and delete each saved once, giving three saves.
+            Assert.Empty(storage.Stored<DeviceModel>());
+            // Insert, update and delete each saved once, giving three saves, the last one empty.
+            Assert.Equal(new[] { 1, 1, 0 }, storage.SavedCounts<DeviceModel>());
             Assert.Equal(3, storage.Saves);
 
             repo.Insert(device);
@@ -79,12 +104,53 @@
             Assert.Equal(1, storage.Clears);
             // CleanUpCache clears storage once, so a new repository finds nothing.
             Assert.Empty(new Repository<DeviceModel>(storage).GetItems());
+            Assert.Empty(storage.Stored<DeviceModel>());
+        }
+
+        [Fact]
+        public void Repository_ReopenedOverFilledStorageAddsToIt()
+        {
+            var storage = new MemoryDictionaryProvider();
+            new Repository<DeviceModel>(storage).Insert(new DeviceModel { Id = "7", Name = "Kitchen" });
+
+            var reopened = new Repository<DeviceModel>(storage);
+            Assert.Equal(1, reopened.GetCount());
+
+            // The second save holds the earlier item as well as the new one.
+            reopened.Insert(new DeviceModel { Id = "8", Name = "Bath" });
+            Assert.Equal(new[] { 1, 2 }, storage.SavedCounts<DeviceModel>());
+
+            // An item saved by the first repository can be deleted through the second.
+            reopened.Delete(new DeviceModel { Id = "7" });
+            Assert.Equal(new[] { 1, 2, 1 }, storage.SavedCounts<DeviceModel>());
+            Assert.Equal("Bath", storage.Stored<DeviceModel>().Single().Name);
+        }
+
+        [Fact]
+        public void Repository_KeepsTwoModelsInOneStorageApart()
+        {
+            var storage = new MemoryDictionaryProvider();
+            var devices = new Repository<DeviceModel>(storage);
+            var groups = new Repository<GroupModel>(storage);
+
+            // Both items have the same Id, so only the model type tells them apart.
+            devices.Insert(new DeviceModel { Id = "1", Name = "Kitchen" });
+            groups.Insert(new GroupModel { Id = "1", GroupId = 1, GroupName = "Home" });
+            Assert.Equal(new[] { 1 }, storage.SavedCounts<DeviceModel>());
+            Assert.Equal(new[] { 1 }, storage.SavedCounts<GroupModel>());
+
+            // Clearing the devices leaves the group where it is.
+            devices.CleanUpCache();
+            Assert.Empty(storage.Stored<DeviceModel>());
+            Assert.Equal("Home", storage.Stored<GroupModel>().Single().GroupName);
+            Assert.Equal("Home", new Repository<GroupModel>(storage).GetItemById("1").GroupName);
         }
 
         [Fact]
         public async Task AsyncRepository_RunsEveryCallOnTheStore()
         {
-            var repo = new AsyncRepository<GroupModel>(new Repository<GroupModel>(new MemoryDictionaryProvider()));
+            var storage = new MemoryDictionaryProvider();
+            var repo = new AsyncRepository<GroupModel>(new Repository<GroupModel>(storage));
 
             await repo.InsertAsync(new GroupModel { Id = "1", GroupId = 1, GroupName = "Home", DeviceIds = new List<int> { 4, 5 } });
             await repo.InsertAsync(new GroupModel { Id = "2", GroupId = 2, GroupName = "Office", ParentId = 1 });
@@ -96,15 +162,20 @@
             // Deleting matches by Id alone; the other fields of the passed model are empty.
             await repo.DeleteAsync(new GroupModel { Id = "1" });
             Assert.Equal("2", (await repo.GetItemsAsync()).Single().Id);
+            // Two inserts and a delete each reached storage with one save; the reads added none.
+            Assert.Equal(new[] { 1, 2, 1 }, storage.SavedCounts<GroupModel>());
+            Assert.Equal("Office", storage.Stored<GroupModel>().Single().GroupName);
 
             await repo.DeleteAllAsync();
             Assert.Equal(0, await repo.GetCountAsync());
+            Assert.Empty(storage.Stored<GroupModel>());
         }
 
         [Fact]
         public void PreferenceService_StoresValuesAsJsonAndFallsBackToDefaults()
         {
-            var repo = new Repository<PreferenceModel>(new MemoryDictionaryProvider());
+            var storage = new MemoryDictionaryProvider();
+            var repo = new Repository<PreferenceModel>(storage);
             var preferences = new PreferenceService(repo);
 
             Assert.Equal(string.Empty, preferences.EMail);
@@ -117,6 +188,10 @@
             // Strings are stored JSON-encoded, with quotes.
             Assert.Equal("\"ab\"", repo.GetItemById(nameof(preferences.EMail)).ValueAsJSON);
             Assert.Equal("ab", new PreferenceService(repo).EMail);
+            // A service over a new repository finds both values, so they were saved to storage.
+            var reopened = new PreferenceService(new Repository<PreferenceModel>(storage));
+            Assert.Equal("ab", reopened.EMail);
+            Assert.True(reopened.WelcomeScreenDisplayed);
             Assert.True(preferences.WelcomeScreenDisplayed);
 
             // Text that is not valid JSON reads as the default and is overwritten with it.
